The tutorial page that guides the move between (2,2) and (1,2) leaves traces after it is finished. The pieces it raises to order 1 are never put back, so any that survive keep drawing above their neighbours once the page has closed. If the page is shown again, the pointer is still hidden and the page moves on by itself after half a second, before the player has made a move. Closing the page should return the surviving pieces to their previous order, and every showing should start with a visible pointer and wait for a real move.

The page does two jobs that outlive it. It changes the drawing order of four board pieces, and it hides its own pointer once the move has set something off. Neither change is taken back when the page closes, so the state of the board and of the page afterwards depends on whether the guide has run. I want each showing to be self-contained: it borrows the pieces, hands them back, and starts from the same point every time.

The first trace is the sorting order. For (2,2), (1,2), (3,3) and (3,1), showPage writes 1 straight into the SpriteRenderer and the old value is lost at that moment. closePage clears canClose, deactivates the page object and calls onHidePageFunc, but it does nothing about those renderers. A piece that the move does not clear therefore stays at order 1 on a board where the page is no longer open.

The second trace is more serious, because it changes what the page does. The coroutine has no record of its own that the move has happened; it reads that from the pointer, treating an inactive pointer as proof that an animation has started. That holds for the first showing only. The pointer goes inactive when the first tagged object appears, closePage leaves it that way, and showPage activates the page object but not the pointer.

Take a second showing of the same page with no tagged objects in the scene. On the first poll, fingerPointer.activeSelf is false, so its negation is true, and both tag counts are 0. The whole condition holds, the 0.5 second pause runs and the page advances. The player has seen no pointer and made no move. With the new lines the pointer is active again, moveStarted is false on that same poll, and the coroutine keeps polling until a PuzzlePowerAnimation or FlyingSushi object turns up.

The smallest remedy for that would be to reactivate the pointer in showPage and leave the condition as it is. It would work, but visibility would still double as progress, and anything that hides the pointer for another reason would count as a completed move. I prefer to separate the two. A local moveStarted in the coroutine says exactly what is meant, and because it is local it cannot leak from one showing into the next. A field would need a reset in showPage that somebody could later forget.

The pointer still has to be brought back, since the player needs to see it. I do that in showPage right after the page object is activated and before onShowPageFunc is called, so that a listener finds the pointer already active. The pointer is hidden again in the same branch as before, so its behaviour within one showing is unchanged.

The question of whether any tagged object exists is asked twice in the loop, once as greater than zero joined by or, and once as equal to zero joined by and. The second is simply the negation of the first. I move it into isMoveAnimating so the two checks cannot drift apart while I am rewriting the condition. Both calls happen within the same poll with no yield between them, and the meaning is the same as in the existing pair.

For the sorting order, the page has to remember what it replaces. Writing 0 back on close would be shorter, but it assumes every piece starts at 0, and nothing in this page establishes that. So raisePiece stores the renderer and its present order before setting 1, and lowerRaisedPieces writes the stored order back. Say the piece at (3,3) has order 0 and survives the move: today it reads 1 while the page is open and still 1 after closing; with the change it reads 1 and then 0. If it starts at -2, it goes back to -2.

I keep references to the renderers rather than cell coordinates. The move shifts and refills pieces, so by closing time the cell (3,3) may hold another piece entirely, and lowering whatever sits there would miss the one that was raised. If cleared pieces are reused rather than destroyed, which would have to be checked elsewhere, the held renderer is still the right one to restore.

Some of the raised pieces probably are destroyed by the move they demonstrate. Unity's comparison reports a destroyed renderer as null, so lowerRaisedPieces skips those entries and restores the rest. Both lists are then emptied, so a later showing records fresh values and does not hold on to stale pieces.

The restoring call belongs in closePage, inside the canClose check, and not at the end of the coroutine. Deactivating the page object stops its coroutines, so a page closed before the move is finished would never reach that end. In closePage, both a finished guide and an early close put the pieces back, as long as the manager closes pages through that method, which it probably does. The call comes before onHidePageFunc, so whoever listens there sees the board with its orders already returned.

The cells (3,3) and (3,1) have identical bodies, so once both only call raisePiece I join them under one condition on column 3 and row 3 or 1. I leave the choice of cells inside the existing checks instead of calling raisePiece with fixed coordinates, because the present checks only ever touch cells that the iteration reaches, and I do not want to introduce an out-of-range access on a smaller board. The two guided pieces are still unlocked exactly where they are today.

Some things stay deliberately as they are. The page still leaves the pieces locked when it advances, as its header says, and the pause before advancing is still 0.5 seconds. fingerPointer remains a public field under its own name, which matters because the boot code reaches through it to put a SpriteRenderer on "PosOff/Pointer". The header does need correcting, since it says that a hidden pointer is what lets the page advance, and it should also mention what closing and reshowing do.

A test should show the page on a board whose four raised pieces have distinct orders, check that all of them read 1, close the page and check that each has its own value again. A second case should destroy one of them first and expect the other three to be restored without an exception. The most valuable case runs the guide to its end, shows the page again with no tagged object present, waits well past half a second, and expects an active pointer and no advance; then it adds and removes a tagged object and expects the advance.

@@ -2,9 +2,10 @@
  * Guides a move between two unlocked pieces, at (2,2) and (1,2), with the pointer on (1,2) and two
  * more cells raised to order 1. A coroutine polls about every 0.01 seconds. While any
  * PuzzlePowerAnimation or FlyingSushi object exists, it hides the pointer and relocks every filled
- * piece. Once the pointer is hidden and both tags are gone, it waits 0.5 seconds and advances.
- * toNextPage only advances and leaves the pieces locked. While the page is active, Update keeps
- * SwipeLine sprites at order 1.
+ * piece. Once such an object has been seen in this showing and both tags are gone, it waits 0.5
+ * seconds and advances. toNextPage only advances and leaves the pieces locked. Closing the page
+ * gives the raised pieces back the order they had, and showing it again brings the pointer back.
+ * While the page is active, Update keeps SwipeLine sprites at order 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	public UnityEngine.UI.Text skipButtonText;
 	public GameObject fingerPointer;
 
+	// Renderers raised by showPage, paired by index with the order each had before.
+	private List<SpriteRenderer> raisedRenderers = new List<SpriteRenderer>();
+	private List<int> formerOrders = new List<int>();
+
 	public override void showPage()
 	{
 		canClose = true;
 		gameObject.SetActive(true);
+
+		// A finished guide leaves the pointer hidden, so it is brought back for each showing.
+		fingerPointer.SetActive(true);
 
 		if (onShowPageFunc != null)
 			onShowPageFunc(this);
@@ -33,7 +41,7 @@
 				if(board_width_index == 2 && board_height_index == 2)
 				{
 					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
+					raisePiece(board_width_index, board_height_index);
 				}
 
 				if(board_width_index == 1 && board_height_index == 2)
@@ -44,18 +52,13 @@
 					fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = 1;
 
 					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
+					raisePiece(board_width_index, board_height_index);
 				}
 
 				// The cells (3,3) and (3,1) are highlighted only and stay locked.
-				if(board_width_index == 3 && board_height_index == 3)
+				if(board_width_index == 3 && (board_height_index == 3 || board_height_index == 1))
 				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 3 && board_height_index == 1)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
+					raisePiece(board_width_index, board_height_index);
 				}
 			}
 		}
@@ -83,6 +86,7 @@
 	{
 		if (canClose) {
 			canClose = false;
+			lowerRaisedPieces();
 			gameObject.SetActive(false);
 
 			if (onHidePageFunc != null)
@@ -92,13 +96,16 @@
 
 	IEnumerator CheckSwipedAndFlyingSushi()
 	{
+		// Local to this run of the coroutine, so every showing waits for a move of its own.
+		bool moveStarted = false;
+
 		while(true)
 		{
 			// This runs on every poll while an animation is present, so pieces that refill during
 			// the animation are locked again too.
-			if(GameObject.FindGameObjectsWithTag("PuzzlePowerAnimation").Length > 0 ||
-				GameObject.FindGameObjectsWithTag("FlyingSushi").Length > 0)
+			if(isMoveAnimating())
 			{
+				moveStarted = true;
 				fingerPointer.SetActive(false);
 
 				for(int i = 0; i < gm.boardWidth; i++)
@@ -113,11 +120,9 @@
 				}
 			}
 
-			// The inactive pointer acts as the record that an animation has started, since it is
-			// hidden only in the branch above.
-			if(!fingerPointer.activeSelf &&
-				GameObject.FindGameObjectsWithTag("FlyingSushi").Length == 0 &&
-				GameObject.FindGameObjectsWithTag("PuzzlePowerAnimation").Length == 0)
+			// moveStarted is set only in the branch above, so the page never advances before an
+			// animation has been seen.
+			if(moveStarted && !isMoveAnimating())
 			{
 
 				// The 0.5 second pause runs before the loop breaks and the page advances.
@@ -129,6 +134,45 @@
 		}
 		
 		toNextPage();
+	}
+
+	/// <summary>
+	/// True while any object tagged PuzzlePowerAnimation or FlyingSushi exists.
+	/// </summary>
+	bool isMoveAnimating()
+	{
+		return GameObject.FindGameObjectsWithTag("PuzzlePowerAnimation").Length > 0 ||
+			GameObject.FindGameObjectsWithTag("FlyingSushi").Length > 0;
+	}
+
+	/// <summary>
+	/// Raises the piece in the given cell to order 1 and remembers the order it had.
+	/// </summary>
+	void raisePiece(int column, int row)
+	{
+		SpriteRenderer pieceRenderer = gm.board[column,row].piece.thisPiece.GetComponent<SpriteRenderer>();
+
+		raisedRenderers.Add(pieceRenderer);
+		formerOrders.Add(pieceRenderer.sortingOrder);
+		pieceRenderer.sortingOrder = 1;
+	}
+
+	/// <summary>
+	/// Gives every raised piece that still exists the order it had before, wherever it is now.
+	/// </summary>
+	void lowerRaisedPieces()
+	{
+		for(int i = 0; i < raisedRenderers.Count; i++)
+		{
+			// The guided move may have destroyed some of the raised pieces.
+			if(raisedRenderers[i] != null)
+			{
+				raisedRenderers[i].sortingOrder = formerOrders[i];
+			}
+		}
+
+		raisedRenderers.Clear();
+		formerOrders.Clear();
 	}
 
 	/// <summary>
